A pop-up can allow external mode and still have no way to produce content for its own window, in which case the window would open empty. Views have only the raw setting to bind to, so they cannot tell the two apart. Give them one bindable answer to whether opening this pop-up externally makes sense, kept current as the settings change. Existing behaviour should stay as it is.

CreateExternalArgs builds its copy with createFreshContent true, so the copy takes its content from ContentFactory and ignores the Content of the instance it starts from. A pop-up that was handed its body directly and has no factory therefore yields external args with nothing to show. ExternalModeEnabled says nothing about this: it is a plain stored flag that records whether the caller permits external mode, not whether that mode can work. A view that binds an "open in window" button to it offers the button in both situations.

The answer depends on three values that already live here: ExternalModeEnabled, IsExternal and ContentFactory. I add a read-only property, CanOpenExternal, that is true when external mode is allowed, the instance is not already external, and a factory is set. Because it has no setter, nothing would refresh a binding to it by itself, so each of the three setters has to raise a second notification for it. Missing one would leave a button stale after that particular value changes, for instance when a factory is assigned after the view is bound.

I considered making ExternalModeEnabled itself return false without a factory. That would change what existing code gets: the pop-up layer and the pop-up helper both branch on that flag, and a caller that sets it to true should read true back. Falling back to the existing Content inside CreateExternalArgs is also tempting, but the method promises the copy its own content, and a WPF element generally cannot sit in two visual trees at once. A separate property leaves both contracts alone. The summary of CreateExternalArgs should mention the empty case and point to the new property, since that is where the consequence arises.

Take args with ExternalModeEnabled true, IsExternal false, Content set to a control and ContentFactory null. Today the only thing to bind to reads true, while CreateExternalArgs returns a copy whose Content is null. With the new property, CanOpenExternal reads false for those args. Assign a factory and it reads true, with a notification under its own name. The copy then made by CreateExternalArgs has IsExternal true, so on that copy it reads false, and a window already standing alone does not offer to open itself again.

The getter only checks that a factory exists and never invokes it, because building a control just to evaluate a binding would be wasteful and could have side effects. A factory that returns null therefore still counts as available, which I accept and state in the summary. Tests should pin down the combinations of the three inputs, check that each of the three setters raises a change for CanOpenExternal as well as for itself, and confirm that reading the property does not run the factory. CreateExternalArgs itself keeps working for args where the answer is false, so current callers are unaffected until a view chooses to bind to the new value.

@@ -172,6 +172,8 @@
             set {
                 _contentFactory = value;
                 OnPropertyChanged( nameof( ContentFactory ) );
+                // CanOpenExternal depends on whether a factory is set.
+                OnPropertyChanged( nameof( CanOpenExternal ) );
             }
         }
 
@@ -228,6 +230,7 @@
             set {
                 _externalModeEnabled = value;
                 OnPropertyChanged( nameof( ExternalModeEnabled ) );
+                OnPropertyChanged( nameof( CanOpenExternal ) );
             }
         }
 
@@ -236,8 +239,24 @@
             set {
                 _isExternal = value;
                 OnPropertyChanged( nameof( IsExternal ) );
-            }
-        }
+                OnPropertyChanged( nameof( CanOpenExternal ) );
+            }
+        }
+
+        /// <summary>
+        /// True when opening this pop-up in its own window makes sense: external mode is allowed,
+        /// the instance is not external already, and a ContentFactory is set to build the window's
+        /// content. Only the presence of the factory is checked; it is not invoked here, so a
+        /// factory that returns null still counts.
+        /// </summary>
+        /// <remarks>
+        /// Has no setter of its own. The setters of ExternalModeEnabled, IsExternal and
+        /// ContentFactory raise the change notification for it.
+        /// </remarks>
+        public bool CanOpenExternal =>
+            _externalModeEnabled
+            && !_isExternal
+            && _contentFactory != null;
 
         public PopUpExternalWindowButtons ExternalWindowButtons {
             get => _externalWindowButtons;
@@ -277,6 +296,8 @@
         /// <summary>
         /// Builds a copy through the copy constructor with createFreshContent true, so the copy
         /// receives its own content from ContentFactory rather than this instance's Content.
+        /// Without a factory the copy's Content is null; CanOpenExternal is false in that case, so
+        /// views can use it to decide whether to offer the external window.
         /// </summary>
         public InternalPopUpArgs CreateExternalArgs() {
             // The object initializer runs after the constructor, so IsExternal ends up true even
